The back flush is meant to alternate between blank and the dilutions until it reaches the lowest one. Today it walks the dilution list in stored order, with no blank between two dilutions, and it fails outright when the list is empty. Each dilution should follow a blank, the lowest dilution should come last in every round, and then the round should start again from blank, whatever order the list is stored in. If there is no non-blank dilution, the flush should stay on blank and log an error. Small and medium flush must behave as they do now.

The setup branch for FlushMethod.BigFlush states its intent in a comment: alternate between blank and dilutions until you get down to the lowest dilution. The code there only sets the system to blank and puts CurrentDilutionStep at 0. The alternation therefore has to come from FlushingStep, and it does not. That method adds one to CurrentDilutionStep, wraps it at the number of entries in Dilutions, and sets whatever entry sits at that index.

The cause is that a single counter is used directly as a list index. A list index can only say which entry is next; it cannot say that a blank belongs between two entries. It also ties the order of the flush to the order in which the dilutions happen to be stored, and it quietly treats index 0 as the blank that setup has just applied.

Take a list with a blank at index 0 and three dilutions with IDs 1, 2 and 3 after it. The present lines give blank, 1, 2, 3, then the blank at index 0, then 1 again. There is one blank per lap and none between the dilutions. The sequence I want is blank, 1, blank, 2, blank, 3, and then blank again as the start of the next round.

A list in another order fares worse. With IDs 3, 2, 1 and then a blank at the end, setup applies blank, the first step goes to index 1, which is ID 2, then comes ID 1, then the blank, and only then ID 3. The first dilution in the list is skipped until the counter wraps, and the walk runs towards ID 1 instead of towards the lowest dilution. Under the new lines this list gives blank, 1, blank, 2, blank, 3, the same as the first one.

What counts as lowest is already settled by the medium flush. It drops the blanks, sorts by ID in descending order and takes the first, so the highest ID is the lowest dilution. The back flush has to use the same rule, or the two methods could disagree about where the bottom is. I put the rule in one private method, GetDilutionOrder, which returns the visiting order with the lowest dilution last, and I let the medium flush take the last entry of it.

Sharing the rule must not change the medium flush. Sorting ascending would look simpler, but LINQ sorting is stable, so with two equal IDs the last entry of an ascending sort is the later one in the list, while the present code picks the earlier one. Sorting descending and then reversing puts exactly the present choice at the end. Equal IDs are probably never configured, but keeping the result identical costs one extra call. The medium flush still logs its existing error when nothing but blanks is available.

The order is kept as indices into Dilutions. The setup and step code already address dilutions through that list, and a list of integers needs no assumption about the element type. It is worked out once, when the flush begins, so every step of a run follows the same plan. That does assume the dilution list does not shrink while a flush is running. It probably does not, but it is worth checking, because the present step reads the count afresh each time.

CurrentDilutionStep stays as the counter, with a new meaning: it is the position within a round. A round has two positions for each dilution, so it wraps at twice the length of the order. Even positions are blank and odd positions are dilutions, with half the position, rounded down, as the index into the order. For three dilutions, positions 1, 3 and 5 pick entries 0, 1 and 2, and position 0 is the blank that opens the next round. Setup already applies that blank for the first round, so starting at 0 remains right.

For the blank positions I call SetToBlank, which setup already uses, instead of looking for a blank entry in the list. That way the alternation does not depend on where the blank is stored, or on whether the list contains one at all. With several blanks in the list, they no longer add steps of their own, because the order leaves them out.

I considered stopping the sequence once the lowest dilution is reached, since the comment says "until". I decide against it. The present step wraps round and keeps cycling, and a flush may well run far longer than one pass over the dilutions. Staying on the lowest dilution for the remainder would turn the back flush into something much closer to the medium one. Starting over from blank keeps the cycling and still gives every round the described shape. I extend the comment so that it says this.

Another option is to leave the list walk alone and require the configuration to store blanks between the dilutions. That moves a rule of the flushing method into configuration data, and the medium flush shows that this code does not trust the stored order either, since it sorts for itself.

The empty list needs its own care. Today the remainder by a count of 0 throws a DivideByZeroException on the first step. With the new counter the same would happen whenever the order is empty, which now also covers a list made only of blanks. The step therefore returns early in that case and the blank from setup stays in place. Setup logs an error once, in the same manner as the medium flush, so the operator's log explains why nothing alternates. A list of blanks only would otherwise turn from a harmless walk into a failure.

One consequence deserves a note for whoever sets the times. WaitingTime is the wait between steps, and a round now has two steps per dilution. With a blank and three dilutions, a lap is four steps today and a round becomes six. At the default wait of 1000 ms that is about six seconds instead of four. A short timed back flush can therefore end before it reaches the lowest dilution. I leave the wait itself alone and describe this in its documentation, because halving it silently would change how long each dilution is held. With one blank followed by one dilution, nothing changes at all.

Tests should pin down the sequence of dilution changes for a back flush: a list with the blank first, the same dilutions stored in reverse with the blank last, and at least one step past the lowest dilution to show that a new round opens with blank. A list without any non-blank dilution, and an empty one, should run without throwing and stay on blank. A medium flush over an unsorted list should still choose the highest ID. I know the existing tests run the small flush, and its step only moves the panel clockwise, so it keeps its present path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Olfactometer.Motors;
 using System.Diagnostics;
@@ -11,7 +12,18 @@
     /// </summary>
     public class FlushingScript : DeviceScript {
 
+		/// <summary>
+		/// Back flush only: position within the current round. Even positions are blank, odd positions
+		/// are the dilutions of the back flush order in turn.
+		/// </summary>
 		private int CurrentDilutionStep;
+
+		/// <summary>
+		/// Back flush only: indices into the dilution list in the order they are visited. Blanks are
+		/// left out and the lowest dilution comes last. Filled when the flush begins.
+		/// </summary>
+		private List<int> _backFlushOrder = new List<int>();
+
         /// <summary>
         /// Null means the flush runs until it is stopped from outside and no progress is reported.
         /// </summary>
@@ -40,7 +52,9 @@
 
         /// <summary>
         /// How long to actually wait between each flushing step when automated. Useful for long running flushing processes:
-        /// e.g. moving the panel every 5 minutes for about 8 hours
+        /// e.g. moving the panel every 5 minutes for about 8 hours.
+        /// A back flush waits this long on every blank and on every dilution, so one full round down to
+        /// the lowest dilution takes two waits per dilution.
         /// </summary>
         public int WaitingTime { 
             get { return _waitTime;}
@@ -163,24 +177,30 @@
             } else if (Method == FlushMethod.MediumFlush)  {
                 // Ventilate directly from a dilution source by going to the lowest dilution
 
-                var lowestDil = Olfactometer.DilutionSystem.Dilutions
-                    .Where(dils => !dils.IsBlank)
-                    .OrderByDescending(dils => dils.ID)
-                    .FirstOrDefault();
+                var order = GetDilutionOrder();
 
                 // If every dilution is blank, no dilution is set, the error is logged, and the
                 // flush goes on with the current dilution.
-                if (lowestDil != null) {
-                    Olfactometer.DilutionSystem.SetDilution(lowestDil);
+                if (order.Count > 0) {
+                    var lowestIndex = order[order.Count - 1];
+                    Olfactometer.DilutionSystem.SetDilution(Olfactometer.DilutionSystem.Dilutions[lowestIndex]);
                 } else {
                     Logger.Error("failed to determine the lowest dilution for medium flushing method.");
                 }
             } else if (Method == FlushMethod.BigFlush) {        
-                // Alternate between blank and dilutions until you get down to the lowest dilution
+                // Alternate between blank and dilutions until you get down to the lowest dilution,
+                // then start over from blank
                 //
 
                 Olfactometer.DilutionSystem.SetToBlank();
                 CurrentDilutionStep = 0;
+                _backFlushOrder = GetDilutionOrder();
+
+                // If every dilution is blank there is nothing to alternate with. The error is logged
+                // and the flush stays on blank.
+                if (_backFlushOrder.Count == 0) {
+                    Logger.Error("failed to find a dilution to alternate with for back flushing method.");
+                }
             }
 
             // run general setup
@@ -200,6 +220,23 @@
         }
 
         /// <summary>
+        /// Indices of all dilutions that are not blank, ordered so that the lowest dilution (the one with
+        /// the highest ID) comes last. Empty if there is no such dilution.
+        /// </summary>
+        private List<int> GetDilutionOrder() {
+            var dilutions = Olfactometer.DilutionSystem.Dilutions;
+
+            // Sorted descending and then reversed, so that of several dilutions sharing the highest ID
+            // the first one in the list counts as the lowest.
+            //
+            return Enumerable.Range(0, dilutions.Count)
+                .Where(index => !dilutions[index].IsBlank)
+                .OrderByDescending(index => dilutions[index].ID)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// General cleanup and shutoff operations
         /// </summary>
         private void EndFlush() {
@@ -216,7 +253,31 @@
         }
 
         /// <summary>
-        /// In each flushing cycle we need to reposition the panel. Actual logic depends on the method chosen
+        /// Moves the back flush on by one step: blank, first dilution, blank, second dilution and so on
+        /// down to the lowest dilution. The step after that is the blank that opens the next round.
+        /// </summary>
+        private void BackFlushStep() {
+            // Nothing to alternate with, so the blank set in BeginFlush stays in place.
+            //
+            if (_backFlushOrder.Count == 0)
+                return;
+
+            // A round holds one blank and one dilution for every entry of the order.
+            //
+            CurrentDilutionStep = (CurrentDilutionStep + 1) % (_backFlushOrder.Count * 2);
+
+            if (CurrentDilutionStep % 2 == 0) {
+                Olfactometer.DilutionSystem.SetToBlank();
+            } else {
+                // Positions 1, 3, 5... stand for entries 0, 1, 2... of the order.
+                var dilutionIndex = _backFlushOrder[CurrentDilutionStep / 2];
+                Olfactometer.DilutionSystem.SetDilution(Olfactometer.DilutionSystem.Dilutions[dilutionIndex]);
+            }
+        }
+
+        /// <summary>
+        /// In each flushing cycle we need to reposition the panel or change the dilution. Actual logic
+        /// depends on the method chosen
         /// </summary>
         private void FlushingStep() {
             if (Method == FlushMethod.MediumFlush || Method == FlushMethod.SmallFlush) {
@@ -227,13 +288,9 @@
 
             } else if (Method == FlushMethod.BigFlush) {
                 
-                // Wraps through every dilution, blanks included, starting from index 1 after
-                // BeginFlush. This throws if the dilution list is empty.
-                CurrentDilutionStep = (CurrentDilutionStep + 1) % Olfactometer.DilutionSystem.Dilutions.Count;
-
-                // Ensure that dilution gets changed before actual output starts.
-                //
-                Olfactometer.DilutionSystem.SetDilution(Olfactometer.DilutionSystem.Dilutions[CurrentDilutionStep]);
+                // The panel stays where it is, only the dilution changes.
+                //
+                BackFlushStep();
             }
 
         }
